The location form accepts values that contradict each other. An effective period that ends before it begins can be added or updated without a word, and so can a location whose parent is the location itself. Adding or updating such a location should be refused with a message saying what is wrong. Nothing should be stored, and a refusal from the form's buttons should leave the record being edited as it was. Open-ended periods, and periods that begin and end at the same moment, stay valid. It must still be possible to add a new location under the one on display, and to delete a contradictory record.

The form reads two pairs of values that only make sense together. EffectiveBegin and EffectiveEnd describe a period, and IDX and XParent_IDX place a location under another one. SaveData converts each box separately and assigns it, and none of those assignments compares one value with its partner. EditXLocation then calls BPXLocationMgr.Save straight after its check for an empty name, so a contradiction reaches the store.

Take an update of the location with IDX 7 whose begin box holds 2024-03-01 and whose end box holds 2023-03-01. Under the present lines both boxes are non-empty, both go through GetDateTime, and both results land in the record. EditXLocation saves it and reports code 1 to the host, exactly as for a sound record. Under the new lines the end compares as earlier than the begin, a message shows both dates, and neither SaveData nor Save runs.

The second case is IDX 7 with 7 in the parent box. Today both texts convert to 7 and are stored, giving a location that sits beneath itself. Any code that walks up the parents would probably loop on it, though that has to be checked elsewhere. With the new lines the update stops with a message that names IDX 7.

The obvious spot for the check is next to the empty name check in the add and update methods. That alone is not enough, because by then SaveData has written the form into the same object it was given. If the host keeps that object in a list, a refused update would leave the list holding values that were never stored. So I check the form first, in Button_Click, before SaveData touches anything.

I also don't want to put the check inside SaveData. The delete action copies the form through it too, and refusing there would make a record that is already contradictory impossible to delete until someone repairs it. Such records may well exist, since nothing stops them today. A false return would also be silent, just as it is for a blank name, and the user needs to know which values clash.

AddXLocation and EditXLocation are public, so a host may call them directly with a record that never passed through the boxes. For that reason they apply the same rule to the record before saving. When the action comes from a button, the second check sees the values the first one accepted, so the user never gets two messages. The rule itself lives in one method, CheckConflict, which takes plain values and therefore serves both the boxes and a record.

Adding needs a different view of IDX. AddXLocation stores the record with IDX -1 whatever the form held, so the number in the ID box belongs to the location on display, not to the new one. Someone who shows location 7, types 7 as the parent and presses add is creating a child of 7, which is perfectly sensible. Both add paths therefore pass -1 as the record's own number, and the parent rule only applies when that number is zero or above. That condition also lets through an update where both boxes are blank and both values read as -1.

For the period I rely on how C# compares nullable dates: if either side is null, less-than is false. An empty begin or end box becomes null, so an open-ended period passes without a special branch. Equal values pass too, because only an end strictly before the begin is refused. I compare full date and time values and don't round to days, since the record keeps whatever GetDateTime returns and the check should judge precisely what would be stored.

Checking before SaveData means the boxes are read twice, and the two readings must not drift apart. I move the conversions into ReadIDX and ReadDate and let SaveData use them as well. They keep the present rules: text that is not an integer gives -1, blank date text gives null, and other date text is trimmed and handed to GetDateTime. SaveData thus puts the same values into the record as before.

One uncertainty is date text that cannot be read as a date. What GetDateTime does with it still has to be checked. If it returns some very early date, an unreadable end would now be refused as lying before the begin, and the message would show that early date, which at least hints at the cause. I leave the conversion alone, because changing how bad text is read is a separate question.

There is a small change in order for a blank name. Add and update do nothing in that case, and they still store nothing, but if the dates or the parent also clash, the message about the clash now appears first. That seems right, as the user would meet it anyway once the name is filled in. The comments at the top and above Button_Click say that SaveData comes first for every action, so both need to describe the new order.

Tests should pin down the rule at its edges: end before begin refused, end equal to begin accepted, either side missing accepted, parent equal to IDX refused on update but accepted on add, and -1 for both accepted. For a button press that is refused, the record's fields should be unchanged, Save should not run and pShowCB should not fire. Deleting a record with a reversed period should still go ahead. Since the refusal opens a message box, these are easiest to run as interface tests or by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits one XLocation record in a form: ShowData copies the record's fields into the text boxes,
  * date boxes and combo boxes, and SaveData writes them back into that same object, or into a new
- * one if there is none. Each button action goes through Button_Click, which calls SaveData first
- * and then the add, update or delete method. Those methods check the record, call BPXLocationMgr
+ * one if there is none. Each button action goes through Button_Click, which calls SaveData and
+ * then the add, update or delete method. Before an add or update it also checks that the form's
+ * values do not contradict each other, so that a refused form never reaches the record. The add,
+ * update and delete methods check the record, call BPXLocationMgr
  * and then report to the host through pShowCB with a code. If pShowCB is null, stores still happen
  * but the host hears nothing.
  */
@@ -88,8 +90,8 @@
 			else this.aXLocationCopy = XLocation.Copy(this.aXLocation);
 
 			// A blank or non-numeric IDX or Parent IDX is read as -1 (not yet stored, no parent).
-			this.aXLocation.IDX = IsInt32(this.tbIDX.Text) ? GetInt32(this.tbIDX.Text) : -1;
-			this.aXLocation.XParent_IDX = IsInt32(this.tbXParent_IDX.Text) ? GetInt32(this.tbXParent_IDX.Text) : -1;
+			this.aXLocation.IDX = ReadIDX(this.tbIDX.Text);
+			this.aXLocation.XParent_IDX = ReadIDX(this.tbXParent_IDX.Text);
 			this.aXLocation.XCreateTime = GetDateTime(this.dpXCreateTime.Text);
 			this.aXLocation.XTime = GetDateTime(this.dpXTime.Text);
 			this.aXLocation.XReadPrvg =this.cbXReadPrvg.SelectedIndex;
@@ -102,17 +104,16 @@
 			this.aXLocation.State = this.tbState.Text;
 			this.aXLocation.Zip = this.tbZip.Text;
 			this.aXLocation.Note = this.tbNote.Text;
-            if (String.IsNullOrEmpty(this.tbEffectiveBegin.Text.Trim())) this.aXLocation.EffectiveBegin = null;
-			else this.aXLocation.EffectiveBegin = GetDateTime(this.tbEffectiveBegin.Text.Trim());
-            if (String.IsNullOrEmpty(this.tbEffectiveEnd.Text.Trim())) this.aXLocation.EffectiveEnd = null;
-			else this.aXLocation.EffectiveEnd = GetDateTime(this.tbEffectiveEnd.Text.Trim());
+			this.aXLocation.EffectiveBegin = ReadDate(this.tbEffectiveBegin.Text);
+			this.aXLocation.EffectiveEnd = ReadDate(this.tbEffectiveEnd.Text);
 			
 			return true;
 		}	
 		/// <summary>
 		/// Dispatch is by button Name, which must match the x:Name values in the XAML. Each action
-		/// first copies the form into aXLocation. A blank name leaves the record unchanged, and
-		/// Add, Update and Delete then do nothing.
+		/// copies the form into aXLocation, Add and Update only once CheckForm has accepted it.
+		/// Delete is not checked, so a contradictory record can still be removed. A blank name
+		/// leaves the record unchanged, and Add, Update and Delete then store nothing.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -129,10 +130,12 @@
 					this.ShowData(this.aXLocation);
 					break;
 				case "AddX":
+					if (!this.CheckForm(true)) break;
 					if (!this.SaveData()) break;
 					this.AddXLocation(this.aXLocation);
 					break;
 				case "UpdateX":
+					if (!this.CheckForm(false)) break;
 					if (!this.SaveData()) break;
 					this.EditXLocation(this.aXLocation);
 					break;
@@ -144,6 +147,46 @@
 					break;
 			}
 		}
+		private static int ReadIDX(string text)
+		{
+			return IsInt32(text) ? GetInt32(text) : -1;
+		}
+		private static DateTime? ReadDate(string text)
+		{
+			if (String.IsNullOrEmpty(text.Trim())) return null;
+			return GetDateTime(text.Trim());
+		}
+		/// <summary>
+		/// Checks the values in the boxes without writing them into aXLocation, which may be an
+		/// object the host's list holds.
+		/// </summary>
+		private bool CheckForm(bool adding)
+		{
+			// The ID box shows the record on display, not the one about to be added, so a new
+			// location may name that record as its parent.
+			int idx = adding ? -1 : ReadIDX(this.tbIDX.Text);
+			return CheckConflict(idx, ReadIDX(this.tbXParent_IDX.Text),
+				ReadDate(this.tbEffectiveBegin.Text), ReadDate(this.tbEffectiveEnd.Text));
+		}
+		/// <summary>
+		/// Shows a message and returns false if the values contradict each other. Pass -1 as idx
+		/// for a record that has no number of its own yet.
+		/// </summary>
+		private static bool CheckConflict(int idx, int parentIDX, DateTime? begin, DateTime? end)
+		{
+			if (idx >= 0 && parentIDX == idx)
+			{
+				MessageBox.Show("XLocation can not be its own parent: IDX = " + idx.ToString(), "ERROR", MessageBoxButton.OK);
+				return false;
+			}
+			// With a null on either side the comparison is false, so an open period passes.
+			if (end < begin)
+			{
+				MessageBox.Show("XLocation can not end before it begins!\r\nBegin: " + begin.ToString() + "\r\nEnd: " + end.ToString(), "ERROR", MessageBoxButton.OK);
+				return false;
+			}
+			return true;
+		}
 		public void AddXLocation(XLocation a)
 		{
 			if (a == null) return;
@@ -152,6 +195,8 @@
 				MessageBox.Show("XLocation requires to have Name!\r\nThis can not be empty!", "ERROR", MessageBoxButton.OK);
 				return;
 			}
+
+			if (!CheckConflict(-1, a.XParent_IDX, a.EffectiveBegin, a.EffectiveEnd)) return;
 
 			// Whatever the form held, the record is saved with IDX -1, the value the form uses for
 			// a record not yet stored.
@@ -167,6 +212,7 @@
 				MessageBox.Show("XLocation requires to have Name!\r\nThis can not be empty!", "ERROR", MessageBoxButton.OK);
 				return;
 			}
+			if (!CheckConflict(a.IDX, a.XParent_IDX, a.EffectiveBegin, a.EffectiveEnd)) return;
 			BPXLocationMgr.Save(a);
 			if (this.pShowCB != null) this.pShowCB(a, 1);
 		}
